Every time a PTSDOSE object is constructed, its column and index lists start empty and grow as they fill. The column list has to reallocate and copy partway through, and both lists end up holding slots that nothing uses. The number of columns and indexes is fixed and already stated in the table header, so this work is avoidable. Construction should allocate only the storage the definition needs. Entries, their order, the header values and the public members must stay as they are. The only visible difference may be that the two lists no longer carry spare capacity.

The constructor is the only place here where real work happens, so it is what I look at for cost. It creates PTSDOSE_col with the parameterless List constructor and a collection initializer, which is a sequence of Add calls. It then creates a local list for the index, also without a size, adds one entry and assigns the local to PTSDOSE_idx. Both lists therefore find out their size as they go, although the header states siNumCol = 6 and siNumIdx = 1 as fixed numbers.

A List with no stated capacity takes a four-slot array on the first Add and doubles when that is full. For the six columns, the first four entries fill the first array. The fifth forces an eight-slot array and a copy of the four references, and the sixth goes in beside it. The result is two arrays with twelve slots in total, the first of them garbage at once, and a list left at Capacity 8 with two slots empty. The index list takes four slots for its single entry and keeps three empty.

If both lists are given their size up front, the column list gets one array of six slots and the index list one array of one slot. Nothing is copied and nothing is left over. For the same new PTSDOSE(), Count is 6 and 1 both before and after, while Capacity goes from 8 to 6 and from 4 to 1. The column and index objects themselves are still created each time, because PTSDOSE_col, PTSDOSE_idx and PTSDOSE_tab have public setters and each instance should own what it exposes.

The gain per object is small, and I do not want to overstate it. This class is probably one of many table descriptions that an upgrade check constructs in a row, in which case the same waste repeats for each of them; how often this one is built still has to be checked. The argument for doing it anyway is that it costs almost nothing in clarity, since the sizes are already known and written down.

I considered calling TrimExcess after filling the lists, but that adds another allocation and copy, the opposite of what I want. Building the lists only when they are first read would change simple auto-properties into something with state, and the header needs both lists anyway. Reading the header counts from Count would remove a literal but do nothing about the growth, and it might need a cast, depending on how siNumCol and siNumIdx are declared.

A bare 6 in the list constructor would put the same number in two places that can drift apart. I prefer two private constants, ColumnCount and IndexCount, used for both the capacity and the header. Since they are int constants with the values 6 and 1, they convert to the type of siNumCol and siNumIdx exactly as the present literals do, whatever integer type that is. The constants still have to be updated by hand when a column or index is added, so the comment above the header has to say that, and the comment at the top should mention the shared counts.

For the index, the local variable serves no purpose once the list is sized, so PTSDOSE_idx can be assigned first and the entry added through the property. The header is still built afterwards and still receives the same list objects through pColumn and pIndex. If somebody adds an entry without raising the constant, the list simply grows as any List does, but the header then reports too low a number; that weakness exists today with the literals. A caller that appends a seventh column to the finished list now triggers a growth that the two spare slots used to absorb, which is harmless.

A test should construct the object and check that PTSDOSE_col.Count equals the siNumCol of the returned header, 6, and that PTSDOSE_idx.Count equals siNumIdx, 1. It should also check that pColumn and pIndex are the same instances as the two properties, and that lRecSize is still 60 and lBufSize 90. Asserting that Capacity equals Count on both lists pins down the improvement itself without relying on timings.

@@ -1,8 +1,9 @@
 /*
  * Builds the schema description of the PTSDOSE table: six columns, one primary index and a header
  * that receives both lists, returned by GetTableDefn. The constructor creates the columns, then
- * the index, then the header, since the header reads the two properties. Offsets, record size and
- * counts are literals that must agree.
+ * the index, then the header, since the header reads the two properties. Both lists are created at
+ * their final size, from the same two counts that the header reports. Offsets, record size and
+ * these counts are fixed values that must agree with the entries.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,16 @@
 {
     public class PTSDOSE
     {
+        /// <summary>
+        /// Number of entries in PTSDOSE_col: the list's initial capacity and the header's siNumCol.
+        /// </summary>
+        private const int ColumnCount = 6;
+
+        /// <summary>
+        /// Number of entries in PTSDOSE_idx: the list's initial capacity and the header's siNumIdx.
+        /// </summary>
+        private const int IndexCount = 1;
+
         public List<stHdrOO4Ocol> PTSDOSE_col { get; set; }
         public List<stHdrOO4Oindex> PTSDOSE_idx { get; set; }
         public stHdrOO4Otbl PTSDOSE_tab { get; set; }
@@ -30,7 +41,9 @@
             // The columns are laid out at 0, 10, 20, 30, 40 and 50, each spanning eight positions
             // with a two-position gap after it. siType 2 columns have lMaxLen 8, and EntryTime is
             // the only siType 12 column, with lPrec 1.
-            this.PTSDOSE_col = new List<stHdrOO4Ocol>(){new stHdrOO4Ocol { siColId = 1,  szName = "PtSDose"                                   ,siType = 2,
+            // The list is sized up front: growing from empty would allocate a second array and
+            // copy the first four entries when the fifth is added.
+            this.PTSDOSE_col = new List<stHdrOO4Ocol>(ColumnCount){new stHdrOO4Ocol { siColId = 1,  szName = "PtSDose"                                   ,siType = 2,
                                                             lPrec = 10                                         ,lBegPos = 0,
                                                             lEndPos = 8                                        ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 2,  szName = "PtSDrug"                                  ,siType = 2,
@@ -48,21 +61,21 @@
                                                      new stHdrOO4Ocol { siColId = 6,  szName = "Audit"                                   ,siType = 2,
                                                             lPrec = 10                                         ,lBegPos = 50,
                                                             lEndPos = 58                                       ,lMaxLen = 8} };
-    List<stHdrOO4Oindex> voidl_PTSDOSE_idx = new List<stHdrOO4Oindex>();
-                // The only index, primary and unique on column 1, sits at list position 0,
-                // matching the header's siPrimaryIdx.
-                voidl_PTSDOSE_idx.Add(new stHdrOO4Oindex{ szTableName = "PTSDOSE"
+            // The only index, primary and unique on column 1, sits at list position 0,
+            // matching the header's siPrimaryIdx. The list has room for exactly this entry.
+            this.PTSDOSE_idx = new List<stHdrOO4Oindex>(IndexCount);
+            this.PTSDOSE_idx.Add(new stHdrOO4Oindex{ szTableName = "PTSDOSE"
                                           ,siIdxId = 1
                                           ,szName = "PTSDOSE_PRIMARY"             ,siPrimary = 1                         ,siUnique = 1
                                           ,siFldsInKey = 1                 ,lKeyLen = 10                                  ,siColIdxId = new short[] {
                                                                                                                                    1}});
-            this.PTSDOSE_idx = voidl_PTSDOSE_idx;
-    // lRecSize 60 is Audit's lEndPos, 58, plus the two-position gap. siNumCol 6 and siNumIdx 1
-    // match the list counts and must be edited by hand if either list grows.
+    // lRecSize 60 is Audit's lEndPos, 58, plus the two-position gap. siNumCol and siNumIdx use
+    // the constants that size the lists; ColumnCount or IndexCount must be edited by hand if
+    // the matching list gains an entry, or the header reports too few.
     this.PTSDOSE_tab = new stHdrOO4Otbl { szTableName = "PTSDOSE",
-                                        siNumCol = 6, lRecSize = 60, lBufSize = 90,
+                                        siNumCol = ColumnCount, lRecSize = 60, lBufSize = 90,
                                           pColumn = this.PTSDOSE_col,
-                                        siNumIdx = 1, siPrimaryIdx = 0,
+                                        siNumIdx = IndexCount, siPrimaryIdx = 0,
                                           pIndex = this.PTSDOSE_idx };
         }
     }
